The LAN dialog test cannot get past its time-out step. The time-out handler shows a message box, and the test relies on a timer to dismiss it. But the timer closes the last entry of Application.OpenForms, and a message box never appears in that list. As a result the box is never dismissed and Invoke never returns. The test should really close the time-out message. It should also confirm that the message appeared, so the Cancel result is checked against the path the handler is meant to take.

Lan_ErrorGivesAbort_TimeOutGivesCancel calls the private OnLanEvent twice by reflection. The first call passes PassError and expects DialogResult.Abort, with no message involved. The second passes TimedOut. By the test's own comment, that path shows a message box that blocks Invoke. To get past it, the test starts a Windows Forms Timer with a 200 ms interval. Its Tick handler runs Application.OpenForms[Application.OpenForms.Count - 1].Close().

That handler aims at the wrong thing. MessageBox.Show creates a native dialog through the system. It is not a Form, and WinForms never adds it to Application.OpenForms, so the "topmost form" the comment speaks of is never the message box. The lan dialog in the test is constructed but never shown, so its handle is probably never created and OpenForms is probably empty. In that case the index is -1 and every tick throws inside the message box's modal loop. If the dialog's handle does exist, the handler closes the dialog under test and leaves the message box on screen. Either way Invoke never returns, and the Cancel assertion is never reached. The timer also has no stop, so it would keep firing at whatever is last in the list for as long as the box stays up.

The timer itself is the right tool. A message box runs its own modal message loop on the calling thread, and that loop dispatches WM_TIMER, so a Forms Timer still ticks while Invoke is blocked. What has to change is how the tick finds the box. The reliable way is to list the current thread's top-level windows with EnumThreadWindows. The handler picks out those whose class name is "#32770", the class the system uses for message boxes, and posts WM_CLOSE to them. For a box with an OK or Cancel button, WM_CLOSE dismisses it just as the button would. This needs a few user32 and kernel32 imports and a small static helper in the test class, which brings in System, System.Runtime.InteropServices and System.Text.

I considered SendKeys, but it sends to whichever window has focus. That depends on the test runner's desktop, not on this thread, and could press Enter somewhere else entirely. FindWindow by caption is another option, but it would tie the test to the message text in the resources. The class-name search, limited to this thread, touches only dialogs that the call under test has opened.

The handler now stops the timer once it has closed something and records that in a local messageClosed flag. While the box has not yet appeared, the helper finds nothing, the tick does nothing and the next tick tries again. This keeps the test from depending on the box appearing within exactly 200 ms. After Invoke returns, the timer is stopped again in case it never found a box. Then the test asserts that messageClosed is true. That sharpens the case: the documented behaviour is Cancel after the time-out message, so a handler that returned Cancel without telling the user would now fail. The existing Cancel assertion stays as it is, and the Abort check before it is untouched. The timer is still started only after the error call, as before.

Take the TimedOut call as an example. Today, with an empty OpenForms, each tick evaluates OpenForms[-1] and throws ArgumentOutOfRangeException, and the message box stays open. With the change, the first tick after the box appears finds one "#32770" window on the thread and posts WM_CLOSE. The helper returns 1, messageClosed becomes true and the timer stops. The box then returns, OnLanEvent finishes, and the assertions see true and DialogResult.Cancel. If OnLanEvent ever returned without showing a box, the helper would only ever return 0. Invoke would come back on its own and Assert.True(messageClosed) would fail.

One edge case remains. WM_CLOSE is ignored by a box that has neither OK nor Cancel, such as a plain Yes/No. The time-out message is probably an OK-only notice, so this is acceptable. If it ever changes, the test would hang rather than pass silently.

The comment above the timer currently describes closing the topmost form. It has to say instead that a message box is not in OpenForms and how the timer finds and closes it. The summary's phrase "which the timer here dismisses" stays true.

@@ -3,8 +3,11 @@
  * display name from the Resource1 strings, and the dialog result that lan's private OnLanEvent
  * sets for an error and for a time-out.
  */
+using System;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using GarnoTor.Device.Properties;
 using SyvaTo.Manager.User.FormProgress;
@@ -15,6 +18,43 @@
 {
     public class LanTests
     {
+        private delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumThreadWindows(uint threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetClassName(IntPtr hWnd, StringBuilder name, int capacity);
+
+        [DllImport("user32.dll")]
+        private static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint GetCurrentThreadId();
+
+        private const uint WM_CLOSE = 0x0010;
+
+        /// <summary>
+        /// Posts WM_CLOSE to the dialogs of class "#32770" (the class of a message box) that the
+        /// current thread shows, and returns how many it found.
+        /// </summary>
+        private static int CloseThreadDialogs()
+        {
+            int closed = 0;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                StringBuilder name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() == "#32770")
+                {
+                    PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                    closed++;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return closed;
+        }
+
         [Fact]
         public void FormIP_RefusesTextThatIsNoAddress()
         {
@@ -64,12 +104,23 @@
                 onLanEvent.Invoke(dialog, new object[] { LanHandler.enmLanResult.PassError, null });
                 Assert.Equal(DialogResult.Abort, dialog.DialogResult);
 
-                // The time-out shows a message box that blocks Invoke. This timer closes the
-                // topmost form after 200 ms; it is started only after the error call so it cannot
-                // act earlier.
-                closeMessage.Tick += (s, e) => Application.OpenForms[Application.OpenForms.Count - 1].Close();
+                // The time-out shows a message box that blocks Invoke. A message box is a native
+                // dialog, not a Form, so it never appears in Application.OpenForms; the timer looks
+                // for it among this thread's windows every 200 ms, closes it and then stops. It is
+                // started only after the error call so it cannot act earlier.
+                bool messageClosed = false;
+                closeMessage.Tick += (s, e) =>
+                {
+                    if (CloseThreadDialogs() > 0)
+                    {
+                        messageClosed = true;
+                        closeMessage.Stop();
+                    }
+                };
                 closeMessage.Start();
                 onLanEvent.Invoke(dialog, new object[] { LanHandler.enmLanResult.TimedOut, null });
+                closeMessage.Stop();
+                Assert.True(messageClosed);
                 Assert.Equal(DialogResult.Cancel, dialog.DialogResult);
             }
         }
